The friend challenge list shows an entry for every friend received and offers no way to narrow it, so a player with many friends has to scroll to find the one to challenge. Let the player search the list by name. Case and word order should not matter, and part of a name should be enough. Friends who arrive during a search must respect it, and hidden friends must still get their pictures. A scene can optionally show a "nothing matches" object. Opening the friend panel starts with the full list. Scenes that set up no search keep showing everyone.

The friend handler turns each received friend into an instantiated prefab entry, parents it under the container, resets its scale, looks up its FacebookFriendChallange component and starts FetchProfilePic for it. After that the class forgets the entry. No field refers to the entries that were built, so nothing in the class can later decide that one should be visible and another not. For a handful of friends that is fine; for a long list, scrolling is the only way to find a name.

What is missing is therefore two things: a memory of the entries, and a rule that decides which of them to show. I keep the component returned by GetComponent in a private list, friendEntries, because that component already carries the playerName text the search needs and gives access to its game object. The rule lives in one method, ApplyFriendSearch, which walks the list and sets each entry active or inactive. Everything that can change the outcome goes through that method.

I considered destroying the entries and rebuilding the matching ones whenever the text changes. That would start a fresh picture request for every rebuilt entry, since FetchProfilePic creates a new WWW each time it runs, and the textures would flicker in again while the player is typing. Hiding costs almost nothing and keeps pictures that have already loaded. If the container uses a layout group, which is probable for a list like this, inactive children drop out of the layout and the remaining entries close up.

Matching reads playerName.text instead of keeping a second copy of the name. That is only safe if the text is set by the time the search is applied. It is: StartCoroutine runs the body up to its first yield straight away, and FetchProfilePic assigns the name and the id before it yields on the download. Calling ApplyFriendSearch after the loop therefore sees the real names and not whatever text the prefab carries. I want a comment there, because someone who later moves a yield above the name assignment would break the search quietly.

For the rule itself, I split the typed text on spaces and tabs, drop empty pieces and require every remaining word to occur somewhere in the name, ignoring case. A single substring test on the whole text would be shorter, but it fails as soon as the player types the last name first or leaves two spaces between words. Ordinal comparison without case is enough here; it does not fold accents, so a plain "e" does not find an accented one. That is a limit I accept for a small feature.

Take two friends named "Green Player" and "Red Rider". Today both entries are active whatever the player wants, as there is nowhere to type. With the search, "play gr" becomes the words "play" and "gr"; both occur in "Green Player", so it stays, while "Red Rider" contains neither and is hidden. The text "r" occurs in both names, so both stay. A text of only spaces yields no words at all, the loop over words never rejects anything, and both entries are shown.

Friends can arrive while text is already in the box. Because the handler applies the current words once the loop is done, a new entry called "Blue Rider" is hidden under "play gr" just like an older one that does not match. The handler still appends entries as it does now, so if the same friends are delivered twice they appear twice, with or without a search. That is a separate question, and I leave it alone.

Pictures need a moment's thought. A Unity coroutine stops when the game object that owns it is deactivated, so hiding entries could in principle cut off their downloads. Here the coroutine is started on this component and not on the entry, so deactivating an entry does not touch it, and the texture is assigned to the hidden entry as usual. When the search is cleared, the friend comes back with a picture if the download has finished. I extend the comment in FetchProfilePic to say so, since moving the coroutine onto the entry would look like a harmless tidy-up.

Remembering entries brings one new risk: some other code may destroy the container's children, and the list would then hold dead references. ApplyFriendSearch first removes every entry that compares equal to null, which with Unity's comparison covers destroyed objects as well as a prefab without the component. The other side effect is that a matching entry is explicitly set active. If something elsewhere hides single entries for its own reasons, the next pass would show them again; that is probably not the case, but it still has to be checked.

The scene side should stay optional. The search box and the object for an empty result are public fields like the other references here, and both are checked for null before use, so a scene that leaves them unassigned shows all friends. The box reaches the code through a public method taking a string, wired in the Inspector. I prefer that to subscribing in code because the name of the InputField change event differs between Unity versions. The empty-result object is active only when there are entries and none is shown, so it does not claim a failed search before any friend has loaded. Applying the search in Start puts it in the right state from the beginning.

OnPlayWithFriend is where the friend panel is switched on, and a leftover word from an earlier visit would make friends seem to be missing. So opening the panel clears the box and the stored words. Setting the field's text may itself raise the change event, but I also call the handler directly, because the box may be unassigned or not wired; running the same pass twice does no harm.

A test should deliver a few friends and pin down these cases: mixed case, words in reverse order, blank text showing everyone, and a second delivery during an active search. It should also check that the empty-result object stays inactive with zero entries and turns active when entries exist but none match, that a hidden entry still receives its texture, and that calling OnPlayWithFriend brings every entry back.

@@ -3,7 +3,8 @@
  * friend data. OnEnable subscribes to FacebookManager's friend and login events, then starts a
  * coroutine that posts the saved SNL user data and stores the parsed reply in userModel. Each
  * received friend gets an instantiated prefab entry, and a separate coroutine fills in its name,
- * id and picture.
+ * id and picture. A search by name can narrow the list; entries that do not match are hidden, not
+ * removed.
  */
 using Facebook;
 using Newtonsoft.Json;
@@ -19,8 +20,20 @@
     public Transform container;
     public GameObject friendPrefab;
     public UserSignInData userModel;
+    // Optional search box for the friend list. Wire its value changed event to
+    // OnFriendSearchChanged in the Inspector.
+    public InputField friendSearchField;
+    // Optional object that is shown while there are friends but none of them matches the search.
+    public GameObject noMatchingFriends;
+
+    private static readonly char[] searchSeparators = { ' ', '\t' };
+    private readonly List<FacebookFriendChallange> friendEntries = new List<FacebookFriendChallange>();
+    // Words of the current search; empty means that every friend is shown.
+    private string[] searchWords = new string[0];
+
     void Start()
     {
+        ApplyFriendSearch();
     }
 
     void OnEnable()
@@ -74,7 +87,11 @@
             friend.transform.localScale = Vector3.one;
             FacebookFriendChallange facebookFriendChallange = friend.GetComponent<FacebookFriendChallange>();
             StartCoroutine(FetchProfilePic(friends[i], facebookFriendChallange));
+            friendEntries.Add(facebookFriendChallange);
         }
+        // FetchProfilePic sets the name before its first yield, so the new entries can already be
+        // matched against a search that is in progress.
+        ApplyFriendSearch();
     }
 
     IEnumerator FetchProfilePic(FacebookFriend facebookFriend, FacebookFriendChallange facebookFriendForChallange)
@@ -82,11 +99,62 @@
         facebookFriendForChallange.playerName.text = facebookFriend.name;
         facebookFriendForChallange.fbID = facebookFriend.id;
         // Name and id are set at once, but the picture loads asynchronously, so entries appear
-        // before their textures.
+        // before their textures. The coroutine runs on this component, not on the entry, so an
+        // entry hidden by the search still gets its picture.
         WWW www = new WWW(facebookFriend.profilePictureLink);
         yield return www;
         facebookFriendForChallange.playerImage.texture = www.texture;
         
+    }
+
+    // Receives the text of the search box. Every typed word must occur somewhere in a friend's
+    // name, in any order and regardless of case.
+    public void OnFriendSearchChanged(string searchText)
+    {
+        searchWords = searchText.Split(searchSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        ApplyFriendSearch();
+    }
+
+    void ClearFriendSearch()
+    {
+        if (friendSearchField != null)
+        {
+            friendSearchField.text = string.Empty;
+        }
+        // Called directly as well, because the box may be missing or not wired.
+        OnFriendSearchChanged(string.Empty);
+    }
+
+    void ApplyFriendSearch()
+    {
+        // Unity objects compare equal to null once destroyed, so this drops dead entries.
+        friendEntries.RemoveAll(entry => entry == null);
+        int shownCount = 0;
+        for (int i = 0; i < friendEntries.Count; i++)
+        {
+            bool isMatch = MatchesSearch(friendEntries[i].playerName.text);
+            friendEntries[i].gameObject.SetActive(isMatch);
+            if (isMatch)
+            {
+                shownCount++;
+            }
+        }
+        if (noMatchingFriends != null)
+        {
+            noMatchingFriends.SetActive(friendEntries.Count > 0 && shownCount == 0);
+        }
+    }
+
+    bool MatchesSearch(string friendName)
+    {
+        for (int i = 0; i < searchWords.Length; i++)
+        {
+            if (friendName.IndexOf(searchWords[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OnFacebookLogin(bool state)
@@ -116,5 +184,7 @@
     {
         playWithFriendOrQuickMatch.SetActive(false);
         playWithFriend.SetActive(true);
+        // A search left over from an earlier visit would make friends seem to be missing.
+        ClearFriendSearch();
     }
 }
